Everything the FTP layer offers sits behind one interface, `IFtpService`. A component that only fetches files must therefore accept an object that can also upload, move and delete on the server, and a test double for it has to implement all of that. We want to let a component ask only for what it uses: the connection, directories, looking up files, uploading, downloading, or moving and deleting. Downloading and uploading code must each still be able to cancel and follow progress. `IFtpService` stays the full contract, disposable as today, and code that calls it through that type keeps compiling and behaving the same.

`IFtpService` is declared today as one interface deriving from `IDisposable`, with every member inside a single "Public Methods" region. Closing the connection, cancelling a transfer, creating directories, listing files, uploading, downloading, deleting and moving all share that one type. Anything that takes an FTP object as a parameter has only this type to name, so its signature says nothing about what it does with the server.

The cost is clearest for code that only reads. A job that lists a directory and calls `Download` receives, by type, the power to call `Delete( string filename )` and `Move( string source, string destination )` as well. Nothing stops a later change from using them, and a reviewer has to read the whole body to learn that it does not. A hand-written fake for that job must also supply bodies for `MakeDir`, `Upload` and the rest, though none of them is ever reached.

The members already fall into groups, so I divide the contract along those lines. `IFtpConnection` covers connecting, credentials and `Disconnect`. `IFtpDirectories` covers creating, testing and changing directories and asking for the current one. `IFtpFileCatalog` answers questions about files without altering them. `IFtpUploader` and `IFtpDownloader` take one direction of transfer each, and `IFtpFileManager` holds `Delete` and `Move`. `IFtpService` then derives from all of them and declares nothing of its own.

Cancelling and the progress event need separate thought, because both belong to a transfer in either direction. If I put them with uploads, a downloader cannot cancel; if I declare them twice, `IFtpService` inherits two unrelated `Cancel` methods and a plain `service.Cancel()` becomes ambiguous. So they go in a small base, `IFtpTransfer`, from which both the uploader and the downloader derive. `IFtpService` then reaches `Cancel` and `OnFtpEvent` by two paths, but each path leads to the same declaration, and C# treats that as one member.

I consider a single transfer interface with both directions, which would be shorter. It gives up the most useful distinction, though: code that should only pull files would still be able to push them. Keeping the two apart costs one extra declaration, and a component that does both can ask for both.

Another route is to leave the interface alone and write wrapper classes that expose a subset. That means forwarding code for every member, re-raising the event with a sensible sender, and new objects to construct at each call site. Splitting the contract needs no runtime code, since an object that implements `IFtpService` converts implicitly to each of the smaller types.

A few members sit away from their group and have to move. `Cancel` stands between `Disconnect` and the directory members, `GetWorkDir` stands after `FileExists`, and `GetFileInfo` follows `Move` near the end. Each goes to its own group with its signature and its documentation comment unchanged. The order of declarations in an interface does not affect callers in C#, so this is only a matter of where a reader finds them.

I keep `IDisposable` on `IFtpService` and off the smaller interfaces. Whoever creates the service owns it and disposes it; a component handed an `IFtpDownloader` is borrowing it and has no business ending its life. Putting `IDisposable` on `IFtpConnection` is tempting, but it would blur that. A `using` statement over an `IFtpService` variable works as before.

For existing callers, take `service.Upload( "report.csv" )` with `service` typed as `IFtpService`. Under the present lines it binds to the overload with `remoteDir` and passes ".". Under the new ones, lookup finds the same two `Upload` overloads through `IFtpUploader`, chooses the same one and passes "." again, because the default value travels with the declaration. Subscribing with `service.OnFtpEvent += handler` likewise resolves, now to the event on `IFtpTransfer`.

For the gain, take a method whose parameter is called `source` and whose body contains `source.Delete( "report.csv" )`. Today the parameter has to be `IFtpService`, so the call compiles and asks the server to remove the file. With the parameter typed as `IFtpDownloader`, that same call is a compile error, while `source.Download( "report.csv", localDir )` and `source.Cancel()` still compile. The restriction is enforced where the mistake would be made. It is a design aid and not a barrier, since a cast back to `IFtpService` would still succeed.

A class that implements `IFtpService` with ordinary public methods needs no change: listing the derived interface brings in its bases, and public members satisfy them by name and signature. The exception is an explicit implementation written as `bool IFtpService.Delete( ... )`, which would have to name `IFtpFileManager` instead, because the member is no longer declared on `IFtpService` itself. The concrete services probably use public methods, but that has to be checked. Assemblies compiled against the present interface should be rebuilt together with it. Reflection over `typeof( IFtpService ).GetMethods()` would also stop listing these members, since inherited interface members are not returned there; I think such use is unlikely.

There is one limit I accept. The working directory is state on the connection, so a component holding only `IFtpFileCatalog` or `IFtpFileManager` works relative to whatever directory its owner selected; the comment on `Delete` says as much with "current FTP directory". That is already so today for any code sharing a service. A component that needs to choose the directory itself asks for `IFtpDirectories` too, which makes the dependency plain. I do not try to hide the state, because that would mean altering signatures.

The region markers lose their purpose once the members are spread over several types, as one region cannot sensibly span them, so they go. The summary on `IFtpService` keeps its description and gains a sentence telling the reader to prefer a narrower interface where one is enough. Each new interface gets a short summary of its own, in the same comment style, so that the choice can be made from the editor's tooltip.

Most of what matters here is checked by the compiler, so a test should be small. I want one that assigns an `IFtpService` to each narrower type, and one that calls `Cancel` and subscribes to `OnFtpEvent` directly through an `IFtpService` variable, which pins down that the shared base introduces no ambiguity. A fake implementing only `IFtpDownloader`, with its two `Download` methods, `Cancel` and the event, shows that a download-only consumer can be tested without stubs for deleting or uploading. Beyond that, a full build of the solution is the real check that no implementer relies on explicit names.

@@ -8,13 +8,11 @@
 	public delegate void FtpEventHandler( object sender, FtpTransferEventArgs e );
 
 	/// <summary>
-	/// Interface to the generic Ftp service class that connects to the desired 
-	/// virtual host, tests file exists and manages file transfers.
-	/// </summary>
-	public interface IFtpService : IDisposable
-	{
-		#region Public Methods
-
+	/// Holds the credentials for the FTP/SFTP server and opens and closes the
+	/// connection to it.
+	/// </summary>
+	public interface IFtpConnection
+	{
 		/// <summary>
 		/// Connect to the FTP server with the established parameters.
 		/// </summary>
@@ -46,12 +44,13 @@
 		/// Close the FTP connection.
 		/// </summary>
 		void Disconnect();
-
-		/// <summary>
-		/// Cancel the current transfer.
-		/// </summary>
-		void Cancel();
-
+	}
+
+	/// <summary>
+	/// Creates and tests directories on the server and selects the current one.
+	/// </summary>
+	public interface IFtpDirectories
+	{
 		/// <summary>
 		/// Create directory
 		/// </summary>
@@ -65,6 +64,12 @@
 		bool DirectoryExists( string dir );
 
 		/// <summary>
+		/// Get the ftp path of the current directory.
+		/// </summary>
+		/// <returns></returns>
+		string GetWorkDir();
+
+		/// <summary>
 		/// Change FTP folders.
 		/// </summary>
 		bool ChangeDir( string dir );
@@ -74,17 +79,17 @@
 		/// </summary>
 		/// <returns></returns>
 		bool ChangeToRootDir();
-
+	}
+
+	/// <summary>
+	/// Looks up files on the server without changing them.
+	/// </summary>
+	public interface IFtpFileCatalog
+	{
 		/// <summary>
 		/// Test to see if FTP file exists.
 		/// </summary>
 		bool FileExists( string fileName );
-
-		/// <summary>
-		/// Get the ftp path of the current directory.
-		/// </summary>
-		/// <returns></returns>
-		string GetWorkDir();
 
 		/// <summary>
 		/// Return a list of available files for download.
@@ -102,6 +107,33 @@
 		/// <returns></returns>
 		IList<FileInformation> GetFileList( string directory, string mask );
 
+		/// <summary>
+		/// Returns the file information for the specified filename.
+		/// </summary>
+		FileInformation GetFileInfo( string fileName );
+	}
+
+	/// <summary>
+	/// Members common to transfers in either direction.
+	/// </summary>
+	public interface IFtpTransfer
+	{
+		/// <summary>
+		/// Cancel the current transfer.
+		/// </summary>
+		void Cancel();
+
+		/// <summary>
+		/// Fires during the transfer to update the client status.
+		/// </summary>
+		event FtpEventHandler OnFtpEvent;
+	}
+
+	/// <summary>
+	/// Sends files to the server.
+	/// </summary>
+	public interface IFtpUploader : IFtpTransfer
+	{
 		/// <summary>
 		/// Upload stream to FTP. 
 		/// </summary>
@@ -115,7 +147,13 @@
 		/// <param name="filePath"></param>
 		/// <param name="remoteDir"></param>
 		bool Upload( string filePath, string remoteDir = "." );
-
+	}
+
+	/// <summary>
+	/// Fetches files from the server.
+	/// </summary>
+	public interface IFtpDownloader : IFtpTransfer
+	{
 		/// <summary>
 		/// Download a file to the chosen local directory.
 		/// </summary>
@@ -131,7 +169,13 @@
 		/// <param name="localDir"></param>
 		/// <returns>False if transfer is cancelled.</returns>
 		bool Download( FileInformation fileInfo, string localDir );
-
+	}
+
+	/// <summary>
+	/// Deletes and moves files that are already on the server.
+	/// </summary>
+	public interface IFtpFileManager
+	{
 		/// <summary>
 		/// Delete the named file from the current FTP directory.
 		/// </summary>
@@ -141,17 +185,16 @@
 		/// Move the source file in the current directory to a new destination directory.
 		/// </summary>
 		bool Move( string source, string destination );
-
-		/// <summary>
-		/// Returns the file information for the specified filename.
-		/// </summary>
-		FileInformation GetFileInfo( string fileName );
-
-		/// <summary>
-		/// Fires during the transfer to update the client status.
-		/// </summary>
-		event FtpEventHandler OnFtpEvent;
-
-		#endregion Public Methods
+	}
+
+	/// <summary>
+	/// Interface to the generic Ftp service class that connects to the desired
+	/// virtual host, tests file exists and manages file transfers. Code that needs
+	/// only part of this should ask for the narrower interface instead. The owner
+	/// of the service disposes it.
+	/// </summary>
+	public interface IFtpService : IFtpConnection, IFtpDirectories, IFtpFileCatalog,
+		IFtpUploader, IFtpDownloader, IFtpFileManager, IDisposable
+	{
 	}
 }
